When a print document has a parameter whose name is not a plain Lua name, for example one with a space or a dash, or a word such as "end", connecting a value to it makes the print block generate Lua that does not parse, so the script cannot run. Users should be able to fill in any parameter under the exact name the document gives it. Documents whose parameter names are already plain Lua names should keep producing the same code, and parameters with nothing connected should still be left out.

The weak spot is the part of GenerateCode that writes the update call. It walks the parameter names, asks Lua.ValueToCode for the code connected to each _pN input, and appends the name, an equals sign and the value into a Lua table constructor. The name goes in exactly as it stands in the Parameters array. That is only correct when the name happens to be something Lua accepts as a bare key.

Lua's short form for a table field, Key = value, requires Key to be a name: letters, digits and underscores, no digit in front, and not a reserved word. Nothing in this code checks that the strings meet the rule. They are the document's parameter names, and a document author has little reason to think about Lua when labelling a field. A name with a space, a dash or a dot is perfectly natural there.

Take a document with the parameters Date and Customer Name, with 'x' and 'y' connected and the print object called po. Today the block writes po.update({ Date = 'x', Customer Name = 'y'}). The parser reads Customer as an expression and then meets Name where it wants a separator or a closing brace. Because Lua parses a chunk as a whole, the failure is not confined to the update call; everything generated into the same chunk fails to load with it.

A less obvious case is worse, because it stays quiet. A parameter called Total, Net with '5' connected gives { Total, Net = '5'}, which is valid Lua. It means a positional entry holding the global Total, followed by a field named Net. The script runs, but the value lands under a key that is not the parameter's name. So waiting for a syntax error to expose such names is not good enough; the generator has to get the key right itself.

Lua already has the form I need. A field can be written as ['Customer Name'] = 'y', and the key is then the string between the quotes, whatever characters it has. For a plain name the bare and the bracketed form create the very same string key, so whatever receives the table cannot tell them apart. With this, the first example becomes po.update({ Date = 'x', ['Customer Name'] = 'y'}), and both values arrive under the names the document uses.

I could bracket every key and skip the decision entirely. That would be less code, but it would alter the generated text for every document that works today with a parameter connected, and it would make the common case harder to read for anyone who looks at the Lua. I prefer to keep the bare form wherever it is legal and reach for brackets only where it is not. The price is a small check on the name, which is easy to state and easy to test.

Another option is to turn the name into a legal one, say by replacing spaces with underscores. I reject that because the key would no longer match the parameter, and two different names could collapse into one. Rewriting the entries of Parameters when they are loaded has the same fault. The array should keep the document's own spelling, and the conversion belongs at the moment the Lua is written. I want the comment on the property to say so.

The check itself should be strict. I accept only the ASCII letters, the digits and the underscore, rather than using char.IsLetter, because standard Lua does not promise to accept accented letters in names. A name such as Größe therefore takes the bracketed form, which is safe in any case. An empty name is not a Lua name either and becomes [''], where the present lines would write an equals sign with nothing in front of it.

Reserved words need a list, since end or for passes any test on characters alone. I include goto, which became reserved only in Lua 5.2. On an older version the bracketed form is equally valid and yields the same key, so I do not need to know which version runs the script. The lookup has to be case-sensitive, as Lua is: End is an ordinary name and should stay bare. A HashSet with its default comparer does that, and it needs the generic collections import.

Inside the quotes some characters need care. A backslash starts an escape in Lua and a single quote ends the literal, so both get a backslash in front. The backslash has to be handled first, otherwise the ones added for the quotes would be doubled. A raw line break is not allowed in a quoted string, so carriage return and line feed are written as escapes too. For a parameter called Driver's name the key comes out as ['Driver\'s name'], which Lua reads back as the original text.

The surrounding loop deserves a rewrite at the same time, because it keeps three things in step: an index, a count of connected inputs, and a builder whose last comma must be trimmed. I would move it into a method of its own that collects finished entries in a list and joins them with a comma and a space. An empty list then means that nothing is connected, and the separate count and the trimming both disappear. GenerateCode is left with wrapping the table in the update call.

Two behaviours of that loop must survive. The index has to advance for every parameter, connected or not, or a gap would shift later names onto the wrong input. With Name and Date, and only _p1 connected to 'x', today's text is po.update({ Date = 'x'}) and the rewritten version has to give exactly that, including the space after the opening brace and none before the closing one. And when no input is connected, or Parameters is null, no update line may appear at all.

I do not touch how the inputs are named. They stay _p0, _p1 and so on by position, since saved workspaces probably refer to them that way. The label on each input is not affected either, because the array still holds the raw names. The only visible difference is in the generated Lua, and only for names that are not plain. What the update call accepts as a table is outside this change, but a string key is a string key however it is spelled in the source.

Tests should pin the generated text. One case keeps plain names with every input connected and one with a gap, both expecting the same output as now. Others cover a space, a leading digit, the word end next to End, a comma inside a name, and a name holding both a quote and a backslash. A last one has parameters but no connected input and expects no update line between the loading and the print call. Where a Lua interpreter is at hand, loading the text and reading the keys back would be the stronger check.

@@ -3,12 +3,14 @@
  * resource names and adds one String input per parameter of the selected document, and changing
  * the selection rebuilds those inputs through UpdateInputs. GenerateCode walks the same Parameters
  * array, pairing input _pN with Parameters[N], to emit Lua that creates a print object, loads the
- * resource, sets the orientation, fills in the parameters and prints.
+ * resource, sets the orientation, fills in the parameters and prints. Parameter names that Lua does
+ * not accept as bare table keys are written as quoted string keys.
  */
 using static Obdenix.BuildingBlocks.Blockx;
 using Obdenix.Designer;
 using Obdenix.Designer.DataModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -20,9 +22,18 @@
     {
         /// <summary>
         /// This holds the parameter names in the order their _p inputs were appended. It is null
-        /// until a non-blank resource has been loaded.
+        /// until a non-blank resource has been loaded. The names are spelled as in the document, so
+        /// they need not be valid Lua names.
         /// </summary>
         protected string[] Parameters { get; set; }
+
+        // Lua does not allow these words as bare table keys. The word goto is reserved only since
+        // Lua 5.2, but quoting it is valid in every version.
+        private static readonly HashSet<string> LuaReservedWords = new HashSet<string>
+        {
+            "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "goto", "if",
+            "in", "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while",
+        };
 
         public PBPrintBlock(Workspace workspace, string typeName, string id) : 
             base(workspace, typeName, id)
@@ -114,8 +125,6 @@
                 return "-- !!! The block lacks the resource !!!\n";
             }
 
-            var parameters = Parameters ?? new string[0];
-
             var po = Blockx.Lua.Names.GetDistinctName("po", NameType.Variable);
             var sb = new StringBuilder();
             sb.AppendLine($"local {po} = runtime.createPrintObject()");
@@ -126,36 +135,11 @@
                 sb.AppendLine($"{po}.landscape = true");
             }
 
-            if (parameters.Length > 0)
-            {
-                var lineBuilder = new StringBuilder();
-                // The doubled brace is an escaped literal {, so this starts the text po.update({
-                // using the distinct variable name.
-                lineBuilder.Append($"{po}.update({{");
-
-                var pCount = 0;
-                var idx = 0;
-                foreach (var p in parameters)
-                {
-                    // idx advances for every parameter, connected or not, so a skipped input never
-                    // shifts later parameter names onto the wrong _p input.
-                    var value = Lua.ValueToCode(this, $"_p{idx}", Order.None);
-                    if (value != null)
-                    {
-                        lineBuilder.Append(" ").Append(p).Append(" = ").Append(value).Append(",");
-                        pCount++;
-                    }
-                    idx++;
-                }
-
-                if (pCount > 0)
-                {
-                    // For example, parameters Name and Date with only _p1 connected to 'x' build
-                    // the text po.update({ Date = 'x', and TrimEnd plus the closing brace turn it
-                    // into po.update({ Date = 'x'}). If no input is connected, no update line is
-                    // written at all.
-                    sb.Append(lineBuilder.ToString().TrimEnd(',')).AppendLine("})");
-                }
+            // If no parameter input is connected, no update line is written at all.
+            var parameterTable = BuildParameterTable();
+            if (parameterTable != null)
+            {
+                sb.AppendLine($"{po}.update({parameterTable})");
             }
             sb.AppendLine($"{po}.print()");
 
@@ -170,5 +154,64 @@
 
             UpdateInputs(resource);
         }
+
+        /// <summary>
+        /// Builds the Lua table with the values of all connected parameter inputs. Returns null when
+        /// no input is connected.
+        /// </summary>
+        private string BuildParameterTable()
+        {
+            var parameters = Parameters ?? new string[0];
+            var entries = new List<string>();
+
+            // idx advances for every parameter, connected or not, so a skipped input never shifts
+            // later parameter names onto the wrong _p input.
+            for (var idx = 0; idx < parameters.Length; idx++)
+            {
+                var value = Lua.ValueToCode(this, $"_p{idx}", Order.None);
+                if (value != null)
+                {
+                    entries.Add($"{ToLuaTableKey(parameters[idx])} = {value}");
+                }
+            }
+
+            // For example, parameters Name and Date with only _p1 connected to 'x' give the text
+            // { Date = 'x'}.
+            return entries.Count > 0 ? "{ " + string.Join(", ", entries) + "}" : null;
+        }
+
+        /// <summary>
+        /// Returns the name itself if Lua accepts it as a bare table key, otherwise the bracketed
+        /// form. For example, Date stays Date and Customer Name becomes ['Customer Name'].
+        /// </summary>
+        private static string ToLuaTableKey(string name)
+        {
+            if (IsBareLuaName(name))
+            {
+                return name;
+            }
+
+            // Backslashes go first, so the ones added by the later replacements are not doubled.
+            var escaped = name
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+            return "['" + escaped + "']";
+        }
+
+        private static bool IsBareLuaName(string name)
+        {
+            if (name.Length == 0 || (name[0] >= '0' && name[0] <= '9') || LuaReservedWords.Contains(name))
+            {
+                return false;
+            }
+
+            // Only ASCII letters count, because standard Lua does not promise to accept others.
+            return name.All(c => c == '_'
+                || (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9'));
+        }
     }
 }
